Each operation's sample line is written as three separate pieces in three separate maps of sixteen entries, so nobody can read a whole sample in one place. Changing one means finding the same operation three times, and adding an operation with a piece forgotten makes constructing its RegExPartInfo throw. Each operation's full sample should be written once, where its left, middle and right pieces can be seen side by side. The public left, middle and right maps must stay available under their current names and types with exactly the same contents, and every RegExPartInfo must come out as it does today.

A sample line is one thing to a reader of the builder: some text, the part that matches, and some more text. In the present code it is three things. TestTextLeftMapper holds the piece before the match, TestTextMapper the match and TestTextRightMapper the piece after it, and each repeats all sixteen keys from Constants, the AdvancedSep and TemplatesSep separators included. That is forty-eight entries for sixteen samples.

The cost shows as soon as I try to check a sample. To know what Whitespace displays I have to find "%^ca4" in one map, two spaces in the next and "c123sa" in the third, then join them in my head. The comments already make up for this by spelling out a few joined examples, such as Digit's three pieces and Whitespace's full line. Comments that have to reassemble the data are a good sign that the data is split along the wrong line.

It also matters for correctness. Whether a sample is any good depends on all three pieces at once: the middle one should match the example pattern and its neighbours should not be confused with it. Someone adjusting the right piece of Advanced, " &d4", needs to see "42" beside it to judge whether the line still makes its point. Today those two strings sit in different dictionaries, with a column of unrelated entries between them.

The constructor adds a sharper edge. It reads each map with the indexer, so an operation present in the left and middle maps but forgotten in the right one compiles cleanly and then throws KeyNotFoundException when its RegExPartInfo is built. Nothing ties the three maps together, so the compiler cannot help. If the three pieces are arguments of one constructor call, leaving one out is a compile error instead, and that is the guarantee I want.

So I introduce a small private class, SampleLine, with Left, Match and Right, and one private map, SampleLineMapper, from operation ID to SampleLine. Each operation gets one row, and the row reads in display order. The Literal row, for instance, holds "bca ", "abc" and " 123" next to each other, which is how a person sees the sample.

The three existing maps are public, so other code may read them directly, probably from the view side, though that still has to be checked. I keep their names and their declared type, IReadOnlyDictionary of string to string, and fill each from SampleLineMapper with ToDictionary, picking one piece. ToDictionary returns an ordinary Dictionary with the default comparer, which is what the maps are built as now, so lookups behave the same, and a missing key still throws the same exception. The price is one new using for System.Linq.

Declaration order becomes significant. Static field initializers in a class run in textual order, so SampleLineMapper has to stand above the maps built from it. If somebody later moved it below them, ToDictionary would receive null and the type would fail to initialize on first use. That failure is loud, but its cause is not obvious, so the comment on the new map states the ordering rule. Putting the table where the left map begins, as the first of the sample maps, makes the right order the natural one.

I considered folding everything into one table, with the name, explanation and example pattern as columns too. The constructor also reads OperationIDToName, ExplanationMapper and RegexExampleMapper, so it is tempting. But each of those holds a complete value per operation and reads well as a plain list, whereas the sample is a single value cut in three. One row carrying six arguments would be wide and easy to get wrong, and it would disturb three maps that have no such problem. I leave them alone.

Another option is one string per sample with a marker around the match, split at start-up. That needs a marker character that never appears in a sample, and these samples are deliberately full of punctuation: "%^ ", "sjakl^&_4cs4", " #_!". It would also add parsing code where plain arguments do the job. A tuple would be shorter than a class, but value tuples need support from the target framework that I would have to check first, and a class with named members states the meaning of each piece better anyway.

With the table in place, the constructor can fetch one SampleLine and copy its three pieces, instead of doing three lookups in derived maps. Take Constants.Digit. Under the present lines TestText becomes "1234", TestTextLeft "abc " and TestTextRight " #_!", each from its own map. Under the new lines one lookup returns the Digit row and the same three strings land in the same three fields. The fields are still assigned directly, so construction still raises no notifications.

Constants.EndsWith is worth tracing because one of its pieces is empty. Today the left map gives "%^ca4", the middle map "abc" and the right map an empty string. The new row carries those three values in that order, so TestTextRight is still an empty string and not null. The two separators get rows of three empty strings for the same reason: they have entries in every map now, and an RegExPartInfo for a separator has to keep working.

An unknown ID behaves as before. The name lookup comes ahead of the sample lookup in the constructor, so an ID that no map knows fails there with KeyNotFoundException, both now and afterwards. What does change is the advice to whoever adds an operation. The constructor comment says that it must go into all six maps; afterwards there are four places to fill in, and the public sample maps follow by themselves. That comment and the header at the top both count six maps as the source of the values, so both need correcting, or they would send people looking for entries that no longer exist.

The main risk is in the transcription. All three arguments are strings, so swapping a match with a neighbour compiles without complaint, and trailing or leading spaces are easy to lose: the middle piece of NotOneOf ends in two spaces, and the one for Whitespace is nothing but two spaces. I carry the pieces over unchanged and check each row against all three present maps. The lines now have room to be read together, which makes such a check far easier the next time.

A test should pin the contents down in full. For each of the sixteen IDs it should compare the entries in the three public maps with the literal strings expected today, spaces included, and confirm that each map has sixteen keys. It should then build a RegExPartInfo for every ID and check that TestTextLeft, TestText and TestTextRight equal the matching map entries, since the constructor no longer reads those maps itself. One case with an unknown ID should still expect KeyNotFoundException.

@@ -1,11 +1,13 @@
 /*
  * Describes an operation for display: its ID and name, the text passed in, an explanation, an
- * example pattern and a three-piece sample text. The values come from six static maps keyed by the
- * operation IDs in Constants, each holding the same sixteen keys, the two separators included.
+ * example pattern and a three-piece sample text. The values come from four static maps keyed by the
+ * operation IDs in Constants, each holding the same sixteen keys, the two separators included. The
+ * public maps of the left, middle and right sample pieces are built from the map of sample lines.
  * Properties notify bindings through BaseModel, and IsSelectable is the only value taken from
  * neither a map nor a constructor argument.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Properties = global::UiPath.Activities.System.Properties.UiPath_System_Activities;
 
 namespace UiPath.Shared.RegexBuilder.ViewModels
@@ -133,9 +135,10 @@
         }
 
         /// <summary>
-        /// Every lookup uses the dictionary indexer, so an ID missing from any of the six maps
-        /// throws KeyNotFoundException; a new operation must be added to all of them. Fields are
-        /// set directly, so construction raises no notifications.
+        /// Every lookup uses the dictionary indexer, so an ID missing from OperationIDToName,
+        /// ExplanationMapper, RegexExampleMapper or SampleLineMapper throws KeyNotFoundException; a
+        /// new operation must be added to all four. Fields are set directly, so construction raises
+        /// no notifications.
         /// </summary>
         public RegExPartInfo(string id, string text)
         {
@@ -144,9 +147,10 @@
             _name = OperationIDToName[id];
             _explanation = ExplanationMapper[id];
             _regexExample = RegexExampleMapper[id];
-            _testText = TestTextMapper[id];
-            _testTextLeft = TestTextLeftMapper[id];
-            _testTextRight = TestTextRightMapper[id];
+            SampleLine sample = SampleLineMapper[id];
+            _testText = sample.Match;
+            _testTextLeft = sample.Left;
+            _testTextRight = sample.Right;
             // Starts false for every entry, separators included; the constructor takes no argument
             // for it.
             _isSelectable = false;
@@ -225,76 +229,65 @@
         };
 
         /// <summary>
-        /// Text before the sample match; Left, TestText and Right together form one sample line,
-        /// e.g. Digit gives "abc ", "1234" and " #_!", where \d matches only the middle piece.
-        /// Anything and StartsWith have an empty left piece, and EndsWith has an empty right one.
-        /// </summary>
-        public static readonly IReadOnlyDictionary<string, string> TestTextLeftMapper = new Dictionary<string, string>()
-        {
-            { Constants.Literal, "bca " },
-            { Constants.Digit, "abc " },
-            { Constants.OneOf, "d3! " },
-            { Constants.NotOneOf, "bac" },
-            { Constants.Anything, "" },
-            { Constants.AnyWordCharacter, "%^ " },
-            { Constants.Whitespace, "%^ca4" },
-            { Constants.StartsWith, "" },
-            { Constants.EndsWith, "%^ca4" },
-            { Constants.AdvancedSep, "" },
-            { Constants.Advanced, "abc " },
-            { Constants.TemplatesSep, "" },
-            { Constants.Email, "afj " },
-            { Constants.Url, "4kn " },
-            { Constants.USDate, "in " },
-            { Constants.USPhone, "is " }
-        };
+        /// One sample line per operation, as the text before the match, the match and the text after
+        /// it, e.g. Digit gives "abc ", "1234" and " #_!", where \d matches only the middle piece.
+        /// Must stay above the three maps built from it: static fields initialize in textual order.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, SampleLine> SampleLineMapper = new Dictionary<string, SampleLine>()
+        {
+            { Constants.Literal, new SampleLine("bca ", "abc", " 123") },
+            { Constants.Digit, new SampleLine("abc ", "1234", " #_!") },
+            { Constants.OneOf, new SampleLine("d3! ", "cbbac", " %2F3") },
+            { Constants.NotOneOf, new SampleLine("bac", "%2F3  ", "caab") },
+            { Constants.Anything, new SampleLine("", "sjakl^&_4cs4", "") },
+            { Constants.AnyWordCharacter, new SampleLine("%^ ", "sjakl_4cs4", " &") },
+            { Constants.Whitespace, new SampleLine("%^ca4", "  ", "c123sa") },
+            { Constants.StartsWith, new SampleLine("", "abc", "%^ca4") },
+            { Constants.EndsWith, new SampleLine("%^ca4", "abc", "") },
+            { Constants.AdvancedSep, new SampleLine("", "", "") },
+            { Constants.Advanced, new SampleLine("abc ", "42", " &d4") },
+            { Constants.TemplatesSep, new SampleLine("", "", "") },
+            { Constants.Email, new SampleLine("afj ", "name.surname@smth.com", "k_dw") },
+            { Constants.Url, new SampleLine("4kn ", "http://www.foobar.cs.com", "8csq7_") },
+            { Constants.USDate, new SampleLine("in ", "January 26 1995", " was the") },
+            { Constants.USPhone, new SampleLine("is ", "1-(123)-123-1234", " and ...") }
+        };
+
+        /// <summary>
+        /// Text before the sample match; empty for Anything, StartsWith and the two separators.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, string> TestTextLeftMapper =
+            SampleLineMapper.ToDictionary(entry => entry.Key, entry => entry.Value.Left);
 
         /// <summary>
         /// Middle piece of the sample line, the part an operation's example pattern matches; e.g.
         /// the Advanced example (\d){2,3} matches "42" but not the single digit in " &amp;d4".
         /// </summary>
-        public static readonly IReadOnlyDictionary<string, string> TestTextMapper = new Dictionary<string, string>()
-        {
-            { Constants.Literal, "abc" },
-            { Constants.Digit, "1234" },
-            { Constants.OneOf, "cbbac" },
-            { Constants.NotOneOf, "%2F3  " },
-            { Constants.Anything, "sjakl^&_4cs4" },
-            { Constants.AnyWordCharacter, "sjakl_4cs4" },
-            { Constants.Whitespace, "  " },
-            { Constants.StartsWith, "abc" },
-            { Constants.EndsWith, "abc" },
-            { Constants.AdvancedSep, "" },
-            { Constants.Advanced, "42" },
-            { Constants.TemplatesSep, "" },
-            { Constants.Email, "name.surname@smth.com" },
-            { Constants.Url, "http://www.foobar.cs.com" },
-            { Constants.USDate, "January 26 1995" },
-            { Constants.USPhone, "1-(123)-123-1234" }
-        };
+        public static readonly IReadOnlyDictionary<string, string> TestTextMapper =
+            SampleLineMapper.ToDictionary(entry => entry.Key, entry => entry.Value.Match);
 
         /// <summary>
         /// Text after the sample match; joined with the other two pieces, Whitespace's sample reads
         /// "%^ca4  c123sa", where \s matches only the two middle spaces.
         /// </summary>
-        public static readonly IReadOnlyDictionary<string, string> TestTextRightMapper = new Dictionary<string, string>()
-        {
-            { Constants.Literal, " 123" },
-            { Constants.Digit, " #_!" },
-            { Constants.OneOf, " %2F3" },
-            { Constants.NotOneOf, "caab" },
-            { Constants.Anything, "" },
-            { Constants.AnyWordCharacter, " &" },
-            { Constants.Whitespace, "c123sa" },
-            { Constants.StartsWith, "%^ca4" },
-            { Constants.EndsWith, "" },
-            { Constants.AdvancedSep, "" },
-            { Constants.Advanced, " &d4" },
-            { Constants.TemplatesSep, "" },
-            { Constants.Email, "k_dw" },
-            { Constants.Url, "8csq7_" },
-            { Constants.USDate, " was the" },
-            { Constants.USPhone, " and ..." }
-        };
+        public static readonly IReadOnlyDictionary<string, string> TestTextRightMapper =
+            SampleLineMapper.ToDictionary(entry => entry.Key, entry => entry.Value.Right);
+
+        /// <summary>
+        /// The three pieces that, joined in order, make up one sample line.
+        /// </summary>
+        private sealed class SampleLine
+        {
+            public string Left { get; }
+            public string Match { get; }
+            public string Right { get; }
+
+            public SampleLine(string left, string match, string right)
+            {
+                Left = left;
+                Match = match;
+                Right = right;
+            }
+        }
     }
 }
